When the intro fails, the failure is hard to trace. Descriptions do not say which clip was involved, a load that yields no resource reads the same as one that yields a resource without a player, and setup with the wrong kind of asset says only "Incorrect type of asset". If there is no current player before the intro starts or once it has played, the task hits a null reference instead of failing properly. Every failure should end with the existing error codes and player-facing texts, and a description that identifies the clip and the stage.

The task is a chain of load, play and save, and nearly all of its failures share one code. PLAYING_INTRO_FAILED is used when the clip does not load, when it loads without a player and when playback fails; only the save step has a code of its own, DISABLE_SHOW_INTRO_FAILED. The player-facing text is shared in the same way, so apart from any parent error the description passed to FailWith is the only part that tells one playback failure from another. That makes the quality of those descriptions matter more than it would if each stage had its own code.

Today those descriptions are fixed sentences such as "Intro video not loaded" or "Playing intro video failed". None of them mentions the asset, although the task knows its name and already passes it to analytics. Anyone reading the failure has to work out from elsewhere which clip was configured. I want the name in the description itself, next to the sentence that is there now, so a search for the old wording still finds it.

Two places do not fail properly at all. Before loading, the condition reads introShowed straight from _playerController.current, and after playback the same property is dereferenced to set the flag. If there is no current player at either moment, both lines throw a NullReferenceException. What happens to it then depends on how the task base class treats exceptions, which still has to be checked, but in no case does it carry one of the two video error codes or the localized message by this file's own choice. The second case is the more plausible one, because a video takes time and a session can probably end while it runs.

For the check before loading I use PLAYING_INTRO_FAILED. Without a player there is no flag to consult, so the task cannot tell whether the intro is due. Succeeding silently would claim that the intro had been dealt with, and playing it anyway would only postpone the problem to the moment the flag has to be set. Failing before the VideoPlay analytics call and before any load request is the honest result.

For the check after playback I use DISABLE_SHOW_INTRO_FAILED. The video has played correctly by then; what cannot be done is to record that it was shown. That is the meaning the save failure already gives this code, and its message suits the situation. The check sits ahead of the flag, the VideoViewed call and the save request, so none of these happens without a player. That matches today's order, where the null dereference comes before VideoViewed too.

I considered keeping the player object read at the start and setting the flag on it at the end. That would avoid the null, but it would mark a player who is no longer current, and the save request that follows would then go out with nobody current. It would also change who gets the flag if the current player is swapped during the video. Reading the property again at the end keeps the present choice of whoever is current at that time, and only the empty case gets a new outcome.

The branch for a load that ends without a player hides two causes. Either the result carries no resource at all, or there is a resource whose player is empty. The first points to the loading side, the second more likely to the asset or its conversion. I tell them apart by testing res.data, keep "Load intro complete, but player missed" for the second, and use "Load intro complete, but resource missed" for the first. Code and player text are the same for both.

Take an asset named intro_clip. When its load reports an error, the description today is "Intro video not loaded"; afterwards it is "Intro video not loaded (asset 'intro_clip')", with the same parent error attached. When the load reports no error but the resource is null, today's text is "Load intro complete, but player missed", and the new one is "Load intro complete, but resource missed (asset 'intro_clip')". With no current player at the start, the present condition throws, while the new lines end the task with "No current player before the intro (asset 'intro_clip')".

Setup has the same weakness in another form. Its ArgumentException says "Incorrect type of asset" and names neither the asset, nor its type, nor the argument at fault. The new message gives the asset's name, the expected type and the type it got, and nameof(asset) fills in the parameter name. The exception type stays ArgumentException, so a caller that catches it is unaffected. The method also gains a short comment stating which exceptions it throws, since here a misuse surfaces as an exception and not as a failed task.

To keep the wording uniform I add one small private method that appends the clip name to a sentence. I would have liked it to call FailWith as well, but the calls differ in code, message and whether a parent error exists, so a wrapper would need as many parameters as FailWith itself. Composing only the text keeps each call readable. It reads _asset.name without a guard, which is fine because every call to it comes from a stage that runs after setup has accepted a non-null asset.

The program resolves this task from its dependency injection container, so the constructor must keep its shape, and it does. The signature of Setup is unchanged as well. The comment at the top of the file needs a small addition, because a missing player is now a defined failure and the descriptions promise the clip name.

Tests should pin down the two missing-player cases: a null current before the start gives PLAYING_INTRO_FAILED with no load requested, and a null current after playback gives DISABLE_SHOW_INTRO_FAILED with no VideoViewed event and no save request. Others should check that each failure description contains the asset name, that a null resource and an empty one read differently, that parent errors are still passed on, and that a wrongly typed asset yields an ArgumentException whose ParamName is asset.

@@ -3,7 +3,9 @@
  * succeeds at once if the current player's introShowed flag is set. Otherwise it runs a child task
  * that loads the clip as an IVideoPlayer, then a child play task from the video controller. It
  * then sets the flag, shows the main preloader and asks the game service to save the state. Any
- * failure along this chain ends the task with PLAYING_INTRO_FAILED or DISABLE_SHOW_INTRO_FAILED.
+ * failure along this chain, including a current player missing before loading or after playback,
+ * ends the task with PLAYING_INTRO_FAILED or DISABLE_SHOW_INTRO_FAILED and a description that
+ * names the clip.
  */
 using Lang = Zalrelor.Sherlock.Game.Controller.Localization.Generated.Lang;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -60,6 +62,13 @@
             _gameService = gameService;
         }
 
+        /// <summary>
+        /// Binds the task to the intro clip it has to play.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The video manager or the asset is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The asset is not a video clip; the message gives its name, the expected and the actual type.
+        /// </exception>
         public void Setup([NotNull] IVideoManager videoManager, [NotNull] IAsset asset, bool clearAfterPlaying = false)
         {
             if (videoManager == null) throw new ArgumentNullException(nameof(videoManager));
@@ -67,7 +76,10 @@
             // The asset is later loaded as an IVideoPlayer, so any other asset type is rejected
             // here, before the task can run.
             if (asset.type != Game.Model.Resources.AssetType.VideoClip)
-                throw new ArgumentException("Incorrect type of asset");
+                throw new ArgumentException(
+                    $"Incorrect type of asset '{asset.name}': expected {Game.Model.Resources.AssetType.VideoClip}, " +
+                    $"got {asset.type}",
+                    nameof(asset));
 
             _videoManager = videoManager;
             _asset = asset;
@@ -80,9 +92,20 @@
         {
             if (CheckIsSetupCompletedOrFail())
             {
+                // Without a current player there is no introShowed flag to consult, so the task
+                // cannot tell whether the intro is due and fails before loading anything.
+                var currentPlayer = _playerController.current;
+                if (currentPlayer == null)
+                {
+                    FailWith(VideoErrorCode.PLAYING_INTRO_FAILED,
+                        DescribeIntroFailure("No current player before the intro"),
+                        message: Lang.videoErrorPlayingIntroFailedMsg);
+                    return;
+                }
+
                 // A player who has already seen the intro gets an immediate success with no
                 // loading, analytics or save request.
-                if (!_playerController.current.introShowed)
+                if (!currentPlayer.introShowed)
                 {
                     SAnalytics.app.VideoPlay(_asset.name);
 
@@ -155,13 +178,18 @@
                 }
                 else
                 {
-                    FailWith(VideoErrorCode.PLAYING_INTRO_FAILED, "Load intro complete, but player missed",
+                    // A result without a resource and a resource without a player have different
+                    // causes, so the description keeps them apart.
+                    var problem = res.data == null
+                        ? "Load intro complete, but resource missed"
+                        : "Load intro complete, but player missed";
+                    FailWith(VideoErrorCode.PLAYING_INTRO_FAILED, DescribeIntroFailure(problem),
                         message: Lang.videoErrorPlayingIntroFailedMsg);
                 }
             }
             else
             {
-                FailWith(VideoErrorCode.PLAYING_INTRO_FAILED, "Intro video not loaded",
+                FailWith(VideoErrorCode.PLAYING_INTRO_FAILED, DescribeIntroFailure("Intro video not loaded"),
                     message: Lang.videoErrorPlayingIntroFailedMsg, parentError: res.error);
             }
         }
@@ -173,9 +201,21 @@
 
             if (res.error == null)
             {
+                // The current player can be gone by the time the video ends. The intro was played
+                // then, but there is nobody to record it for, so this counts as a failure to
+                // disable the intro and not as a playback failure.
+                var currentPlayer = _playerController.current;
+                if (currentPlayer == null)
+                {
+                    FailWith(VideoErrorCode.DISABLE_SHOW_INTRO_FAILED,
+                        DescribeIntroFailure("No current player after the intro"),
+                        message: Lang.videoErrorDisableShowIntroFailedMsg);
+                    return;
+                }
+
                 // The flag is set on the current player before the save request, so a later
                 // DoExecute for this player skips the intro whatever the save result.
-                _playerController.current.introShowed = true;
+                currentPlayer.introShowed = true;
                 SAnalytics.app.VideoViewed(_asset.name);
 
                 // The preloader covers the wait for the save request; it is skipped if the UI view
@@ -189,9 +229,18 @@
             }
             else
             {
-                FailWith(VideoErrorCode.PLAYING_INTRO_FAILED, "Playing intro video failed",
+                FailWith(VideoErrorCode.PLAYING_INTRO_FAILED, DescribeIntroFailure("Playing intro video failed"),
                     message: Lang.videoErrorPlayingIntroFailedMsg, parentError: res.error);
             }
+        }
+
+        /// <summary>
+        /// Adds the name of the intro clip to a failure description. Several stages share one
+        /// error code, so the description is what tells them apart. Needs _asset from Setup.
+        /// </summary>
+        private string DescribeIntroFailure(string problem)
+        {
+            return $"{problem} (asset '{_asset.name}')";
         }
 
         private void OnSaveIntroStateCompete(IResult res)
@@ -207,7 +256,8 @@
             {
                 // A failed save gets its own code, DISABLE_SHOW_INTRO_FAILED, distinct from the
                 // playback failures above.
-                FailWith(VideoErrorCode.DISABLE_SHOW_INTRO_FAILED, "Save player settings with disabled intro failed",
+                FailWith(VideoErrorCode.DISABLE_SHOW_INTRO_FAILED,
+                    DescribeIntroFailure("Save player settings with disabled intro failed"),
                     message: Lang.videoErrorDisableShowIntroFailedMsg, parentError: res.error);
             }
         }
